Choosing a functional page can do nothing at all. If the page's type name is blank or does not resolve, its type does not suit the open mode, or no branch handles the mode, the wait cursor flickers and the user learns nothing. If a page's constructor fails, the message is only a generic invocation error. If registering a new page on its channel fails, the next attempt treats it as already open. Each of these failures should be reported with its real cause through the usual error box, and a failed open should leave the page ready to try again.

ExecuteByCreate picks a branch by FOpenMode. In modes 1, 2, 5 and 6 it looks up FullTypeName through Global.GetAssemblyType and builds the result with Activator.CreateInstance. Each of those branches wraps its work in a test for a null type, and modes 2, 5 and 6 add a second test after an "as" cast. None of these tests has an else. When one fails, control drops to the closing call to ExecuteByChange, and the comment above that call says it returns at once when no instance was stored.

So a wrong setting and a successful no-op look the same. Take a page with FOpenMode 2 and FullTypeName "Demo.MissingWindow", where the lookup gives null. Today the block is skipped, nothing is stored and nothing is shown. The person clicking cannot tell whether the program is slow, broken or badly configured, and nothing in that branch leaves a trace for whoever maintains the configuration.

The opening comment of the class already states the policy for trouble: exceptions are logged and shown in an error message box. The reporting channel therefore exists, and the creation code simply never uses it for these cases. I do not want a second way of talking to the user from inside ExecuteByCreate. Throwing an exception with a readable message is enough, and it gets the log entry along with the box.

The four branches repeat the same lookup, null check and construction, differing only in the kind of object they need. Adding an else to each test would mean seven or so near-identical messages. One generic helper, CreateTarget, with the needed kind as its type argument, keeps the rules in one place: object for mode 1, Window for mode 2, SelvirioForm for mode 5 and ICommandExecute for mode 6. Each branch then shrinks to what is particular to it.

For the example above, CreateTarget<Window> throws an InvalidOperationException reading "The type 'Demo.MissingWindow' was not found." A blank FullTypeName gets its own sentence, because a message quoting an empty name between two apostrophes would puzzle the reader. That check comes before the lookup, so it does not matter how Global.GetAssemblyType treats a blank name.

The wrong-kind case deserves care about order. At present the object is built first and cast afterwards, so a type that does not fit still runs its constructor and is then dropped. For a WPF Window that is not harmless, since a constructed window is recorded by the running Application even if it is never shown. I check typeof(T).IsAssignableFrom(type) before construction instead. A type that fits passes this exactly when the old cast would have succeeded, so no working entry is turned away.

Suppose mode 6 names a class "Demo.Report" that does not implement ICommandExecute. Today it is constructed, the cast gives null, and the command ends quietly. With the new check nothing is constructed, and the message says that 'Demo.Report' cannot be opened in mode 6, which needs ICommandExecute. That is enough to correct the entry without opening a debugger.

A failing constructor is not silent today, but it is reported badly. Activator.CreateInstance wraps whatever the constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The box probably shows the exception's Message, so the real cause would stay in the inner exception. The helper catches that wrapper, puts the inner message after the type name, and passes the wrapper along as the inner exception so that the stack of the original failure is still there to be logged. This needs System.Reflection among the usings.

I leave other construction errors alone. An abstract type or one without a parameterless constructor raises an exception whose message already names the trouble, and wrapping it would add nothing. The same goes for errors raised later, while a dialog is open or while an ICommandExecute runs. Those calls happen after CreateTarget has returned, so its catch cannot mistake them for failures to create.

A mode that none of the branches handles, such as 4, currently falls through the whole chain. It is the same symptom from the user's side, so I add a final else that throws and quotes the mode and the type name. The one risk is an entry that carries an unhandled mode on purpose, for instance a plain grouping node. I do not think such an entry should reach this command, but the configured modes still have to be checked before release.

The last gap is in modes 1 and 3, which set FunctionalInstance before calling AppendRunningFunc on OwnerChannel. The order looks deliberate, since the channel may read the instance while registering, so I keep it. If that call throws, however, the instance stays behind, and the class comment says that a page with an instance is only activated. Take a mode 3 page whose OwnerChannel is null: the first click raises a NullReferenceException, and the second goes to ExecuteByChange, which does nothing without an owner channel. The failure is reported once and then goes silent.

A small method, AppendRunning, makes the registration and, on any exception, sets FunctionalInstance back to null before rethrowing. The same page then gives the same error on every click, and once the cause is gone it opens normally. Rethrowing with a bare throw keeps the original exception and its stack. I considered registering first and storing afterwards, which would need no catch, but that could break a channel that expects the instance to be there. If AppendRunningFunc were to fail halfway through its own bookkeeping, undoing that would be its own business.

Pages that open today take the same steps as before. Mode 1 still creates the WpfFormPage first, then the content, then stores and registers. Mode 5 still sets FunctionalInfo before showing the form, and mode 6 still passes CurrentInfo. Mode 3 still hands the page state to WinFormPage and does not go through CreateTarget, so a bad type name there is handled as WinFormPage handles it now. The comment on mode 1 and the class comment both describe failure, so both need to say what happens now.

Tests should pin down the reason given for each failure: a blank name, an unresolved name, a type of the wrong kind whose constructor must not run, a constructor throwing a known message that must appear in the text, and an unhandled mode. For the modes that store an instance, a channel that throws while registering should leave FunctionalInstance null and the second attempt should fail in the same way. One successful open per mode guards the ordinary path. ExecuteByCreate is private, so these probably have to go through the command with the message box replaced, or wait until there is a seam for that.

@@ -2,9 +2,12 @@
  * Singleton command that opens or switches to a functional page, with a wait cursor shown while it
  * works. A page without a live instance goes through ExecuteByCreate, which builds one according
  * to FOpenMode and then activates it. A page that already has an instance is only activated
- * through ExecuteByChange. Exceptions are logged and shown in an error message box.
+ * through ExecuteByChange. A page that cannot be built, because its type name is blank or does
+ * not resolve, its type does not fit the mode, its constructor fails or its mode is unknown,
+ * raises an exception that says so. Exceptions are logged and shown in an error message box.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,64 +61,88 @@
 
 		private void ExecuteByCreate(FunctionalPageState funcPage)
 		{
-			// Mode 1 creates the named type and hosts it in a WpfFormPage. Only if the type
-			// resolves is the page stored and registered as running on its channel.
+			// Mode 1 creates the named type and hosts it in a WpfFormPage. CreateTarget throws
+			// when the type cannot be built, so the page is stored and registered as running on
+			// its channel only once its content is in place.
 			if (funcPage.FOpenMode == 1) // WPF
 			{
 				var wpfPage = new WpfFormPage { CurAppFunctional = funcPage };
-				var type = Global.GetAssemblyType(funcPage.FullTypeName);
-
-				if (type != null)
-				{
-					object instance = Activator.CreateInstance(type);
-					if (instance != null)
-					{
-						wpfPage.Content = instance;
-						funcPage.FunctionalInstance = wpfPage;
-						funcPage.OwnerChannel.AppendRunningFunc(funcPage);
-					}
-				}
+				wpfPage.Content = CreateTarget<object>(funcPage);
+				funcPage.FunctionalInstance = wpfPage;
+				AppendRunning(funcPage);
 			}
 			else if (funcPage.FOpenMode == 2) // WPF 弹出窗口
 			{
-				var type = Global.GetAssemblyType(funcPage.FullTypeName);
-				if (type != null)
-				{
-					var obj = Activator.CreateInstance(type) as Window;
-					if (obj != null) obj.ShowDialog();
-				}
+				CreateTarget<Window>(funcPage).ShowDialog();
 			}
 			else if (funcPage.FOpenMode == 3) // WinForm 
 			{
 				var winFormPage = new WinFormPage(funcPage);
 				funcPage.FunctionalInstance = winFormPage;
-				funcPage.OwnerChannel.AppendRunningFunc(funcPage);
+				AppendRunning(funcPage);
 			}
 			else if (funcPage.FOpenMode == 5) // WinForm 弹出窗口
 			{
-				var type = Global.GetAssemblyType(funcPage.FullTypeName);
-				if (type != null)
-				{
-					var obj = Activator.CreateInstance(type) as SelvirioForm;
-					if (obj != null)
-					{
-						obj.FunctionalInfo = funcPage.CurrentInfo;
-						((System.Windows.Forms.Form)obj).ShowDialog();
-					}
-				}
+				var form = CreateTarget<SelvirioForm>(funcPage);
+				form.FunctionalInfo = funcPage.CurrentInfo;
+				((System.Windows.Forms.Form)form).ShowDialog();
 			}
 			else if (funcPage.FOpenMode == 6)
 			{
-				var type = Global.GetAssemblyType(funcPage.FullTypeName);
-				if (type != null)
-				{
-					var obj = Activator.CreateInstance(type) as ICommandExecute;
-					if (obj != null) obj.Execute(funcPage.CurrentInfo);
-				}
+				CreateTarget<ICommandExecute>(funcPage).Execute(funcPage.CurrentInfo);
+			}
+			else
+			{
+				throw new InvalidOperationException(
+					$"Open mode {funcPage.FOpenMode} is not supported (type '{funcPage.FullTypeName}').");
 			}
 			// Activation follows only when a mode above stored an instance; otherwise
 			// ExecuteByChange returns at once.
 			ExecuteByChange(funcPage);
+		}
+
+		// Resolves and creates the type named by the page, where T is what the open mode needs.
+		// The type is checked before it is built, so one that does not fit never runs its
+		// constructor. Every failure is raised with a message meant for the user.
+		private static T CreateTarget<T>(FunctionalPageState funcPage) where T : class
+		{
+			if (string.IsNullOrWhiteSpace(funcPage.FullTypeName))
+				throw new InvalidOperationException(
+					$"The page has no type name, so it cannot be opened in mode {funcPage.FOpenMode}.");
+
+			var type = Global.GetAssemblyType(funcPage.FullTypeName);
+			if (type == null)
+				throw new InvalidOperationException($"The type '{funcPage.FullTypeName}' was not found.");
+			if (!typeof(T).IsAssignableFrom(type))
+				throw new InvalidOperationException(
+					$"The type '{type.FullName}' cannot be opened in mode {funcPage.FOpenMode}, which needs {typeof(T).Name}.");
+
+			try
+			{
+				return (T)Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// The wrapper's own message only says that an invocation failed.
+				throw new InvalidOperationException(
+					$"The type '{type.FullName}' could not be created: {ex.InnerException.Message}", ex);
+			}
+		}
+
+		// Registers a page, whose instance is already set, as running on its channel.
+		private static void AppendRunning(FunctionalPageState funcPage)
+		{
+			try
+			{
+				funcPage.OwnerChannel.AppendRunningFunc(funcPage);
+			}
+			catch
+			{
+				// With an instance left behind, the next attempt would only activate the page
+				// and never register it.
+				funcPage.FunctionalInstance = null;
+				throw;
+			}
 		}
 
 		private void ExecuteByChange(FunctionalPageState funcPage)
